Reopening the purchase popup is heavier than it should be. Every opening throws away all the item objects in the grid and builds new ones from the prefab, and loads the local background sprite by name again, even when the same offer was just on screen. That work lands in the frame where the popup appears, and it leaves garbage behind. Make repeated openings cheap, including when the next offer has more or fewer items. What the player sees, the item order and the press-and-hold tooltips must stay as they are.

The cost sits in the part of `Show` that fills the grid. It first calls `DestroyAllChildGameObject` on `gridItems.gameObject`, then walks `excel.basicItemGainList` and, for each item, calls `UI_PrefabLoader.Load`, fetches the `ItemObject` component and sets it up. Nothing survives from one opening to the next, so the price of an opening is one prefab load per item plus the destruction of whatever the last opening made.

The present comment gives the reason for the clearing: reopening for another entry must not stack items. That requirement is real, but destroying everything is only one way to meet it. What the grid needs is that exactly the current offer's items are shown, in order. An `ItemObject` that already exists can be given another item through the same `setItem` call that fills a new one.

So I keep the rows in a list, `m_itemRows`, in the order they are created. Filling the grid takes row 0 for the first item, row 1 for the second and so on, and only creates a row when the list is too short. Rows past the end of the current offer are deactivated instead of destroyed. `GridLayoutGroup` leaves inactive children out of its layout, so they take no cell.

Two openings in a row show the difference. Say the first offer has 5 items and the second has 3. Under the present lines that is 5 loads, then 5 destroyed objects and 3 more loads, 8 loads in all. Under the new ones the first opening still does 5 loads, the second does none: rows 0 to 2 get the new items and rows 3 and 4 go inactive. If a third offer has 6 items, today it costs 6 more loads, while the new code reactivates rows 3 and 4 and loads a single extra row.

The clearing cannot simply go away, though. The present call also removes any children the grid holds before the first opening, and a prefab laid out in the editor may well carry sample items there. I therefore keep the call but run it only once, guarded by `m_isGridCleared`, before the first row is created. After that the only children this class adds to the grid are rows it tracks itself. Running the clearing later would be wrong, because the list would then point at destroyed objects.

For each row in use I repeat `setItem`, `setDisplayParameter` and `setCallback` in the order they have now. I could hook up the callbacks only when a row is created, since they are always the same two methods, and that would spare a couple of small delegate allocations. But I would then be relying on `setItem` never touching the callbacks or the display flags, which still has to be checked in `ItemObject`. The prefab load is the expensive step, and repeating three setter calls is a small price for not depending on that.

A related point is the order of activation and filling. A reused row may be inactive from an earlier, shorter offer. I activate it before `setItem` runs, because a new row is normally active at that moment too, and Unity refuses to start a coroutine on an inactive object. If `setItem` starts an icon load that way, filling first and activating afterwards would break it only for reused rows, which would be an unpleasant fault to track down.

I also consider skipping the fill entirely when the popup is opened with the same `excel` object as before. It is tempting, but it would show stale rows if the entry's item list is altered in place between two openings. Refilling existing rows is cheap enough that the shortcut buys little, so every opening still reads `basicItemGainList` afresh.

The second repeated cost is the background. For a local picture, `Show` assigns `ImageLoader.LoadOtherPic(excel.picture)` to `imgBG.sprite` each time, so the lookup by name happens on every opening. I remember the last local picture name and the sprite it gave, and load again only when the name differs. With a picture named `offer_bg` opened twice, the present line calls `LoadOtherPic` twice; the new helper calls it once and hands the same sprite over the second time.

The assignment to `imgBG.sprite` itself still happens on every opening of a local picture. Skipping it when the name matches would look like a further saving, but the image can hold something else by then, for instance a downloaded picture from an offer shown in between. Going from `offer_bg` to a downloaded picture and back to `offer_bg` has to bring the local sprite back, and with an unconditional assignment it does, without another load. I leave downloaded pictures alone, since a failed download should probably get another attempt on the next opening.

The check on the remembered sprite also tests it for null. If a load yields nothing, the next opening tries again, as it does today. Unity's own null comparison also counts a destroyed sprite as null, so one that has been destroyed in the meantime is loaded anew rather than assigned dead. Only one sprite is held, so a popup that cycles through several local pictures does not pile them up in memory.

What changes for anyone looking at the hierarchy is that `gridItems` can now contain inactive children, and that the rows live as long as the popup. They are children of its grid and go away with it, so I see no need for extra cleanup. Other code that counts the grid's children or clears it from outside would be affected; since `gridItems` is public that is possible, though it seems unlikely, and it is worth a search before merging.

A test should open the popup with 5 items, then 3, then 6, and check after each opening that the active rows match the offer's items in order and that the grid holds 5, 5 and 6 rows, once the initial clearing has taken effect. It should place a sample child in the grid beforehand and confirm that it is gone after the first opening. Pressing a reused row should show the tooltip for the new item, not the previous one. For the background, a sequence of local, downloaded and the same local picture should end with the local sprite on `imgBG`.

@@ -4,6 +4,8 @@
  * registration to registration plus timeAfterRegister. Buying first asks the server whether the
  * offer is still available. On success the entry goes to the main UI manager's payment flow. On
  * failure the popup closes and the main page button re-checks itself.
+ * The item rows and the last local background stay alive between openings, so showing another
+ * offer refills what is already there instead of building it again.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -24,6 +26,16 @@
 	public Text                     txtOriPrice;
 	public Text                     txtOnsalePrice;
 	public GridLayoutGroup          gridItems;
+
+	// Every item row created so far, in grid order. Rows the current offer does not need are
+	// inactive.
+	private readonly List<ItemObject> m_itemRows = new List<ItemObject>();
+	// True once the children the grid held before the first offer have been cleared.
+	private bool                    m_isGridCleared;
+
+	// The last background loaded by local sprite name, and that name.
+	private string                  m_localPicture;
+	private Sprite                  m_localSprite;
 
 	private static UI_RegisterPurchasePopup m_instance;
 	/// <summary>
@@ -59,7 +71,7 @@
 		}
 		else
 		{
-			imgBG.sprite = ImageLoader.LoadOtherPic(excel.picture);
+			showLocalBackground(excel.picture);
 		}
 
 		txtDesc.text = excel.description;
@@ -82,16 +94,20 @@
 		};
 		timer.setData(temp);
 
-		// Clears earlier item rows so that reopening for another entry does not stack items.
-		MultiUIPanelBase.DestroyAllChildGameObject(gridItems.gameObject);
-		foreach (var item in excel.basicItemGainList)
+		fillItemRows(excel);
+		Show();
+	}
+
+	private void showLocalBackground(string picture)
+	{
+		// A missing sprite is looked up again, so a failed load is retried on the next opening.
+		if (m_localSprite == null || m_localPicture != picture)
 		{
-			ItemObject obj = UI_PrefabLoader.Load(PrefabName.ItemObject, gridItems.gameObject, GetType()).GetComponent<ItemObject>();
-			obj.setItem(item);
-			obj.setDisplayParameter(true, true, true, true);
-			obj.setCallback(null, onItemDown, onItemUp);
+			m_localSprite = ImageLoader.LoadOtherPic(picture);
+			m_localPicture = picture;
 		}
-		Show();
+		// Always assigned, because a downloaded picture may have replaced the sprite since.
+		imgBG.sprite = m_localSprite;
 	}
 
 	public void onClick_Buy()
@@ -116,6 +132,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows exactly the items of the offer, in order. Existing rows are refilled, missing ones are
+	/// created and surplus ones are hidden, so reopening for another entry does not stack items.
+	/// </summary>
+	private void fillItemRows(PaymentExcelEntity offer)
+	{
+		// Only before the first row is created: later the grid's children are the rows in m_itemRows.
+		if (!m_isGridCleared)
+		{
+			MultiUIPanelBase.DestroyAllChildGameObject(gridItems.gameObject);
+			m_isGridCleared = true;
+		}
+
+		int usedCount = 0;
+		foreach (var item in offer.basicItemGainList)
+		{
+			ItemObject obj = getItemRow(usedCount);
+			obj.setItem(item);
+			obj.setDisplayParameter(true, true, true, true);
+			obj.setCallback(null, onItemDown, onItemUp);
+			usedCount++;
+		}
+
+		for (int i = usedCount; i < m_itemRows.Count; i++)
+		{
+			m_itemRows[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active row at the given index, creating it when index equals the row count.
+	/// </summary>
+	private ItemObject getItemRow(int index)
+	{
+		if (index < m_itemRows.Count)
+		{
+			// Activated before it is filled, like a newly created row.
+			m_itemRows[index].gameObject.SetActive(true);
+			return m_itemRows[index];
+		}
+
+		ItemObject obj = UI_PrefabLoader.Load(PrefabName.ItemObject, gridItems.gameObject, GetType()).GetComponent<ItemObject>();
+		m_itemRows.Add(obj);
+		return obj;
+	}
+
 	private void onItemDown(ItemObject itemObj)
 	{
 		RectTransform rect = itemObj.GetComponent<RectTransform>();
